When the folder cleanup service or the zip container unpackager service fails to start or stop, the event log entry is filed as Information, so it looks like routine lifecycle messages and is missed by anyone filtering for errors. If the resource text for such a failure has a bad placeholder, no entry is written at all.

Start and stop failures of both services should appear as Error entries. They should still be recorded, with the exception name and message, when the text cannot be formatted. Wording for valid texts, the Boot area and the never-throws behaviour must stay as they are.

Four methods report a failure here: FolderCleanupServiceStartError, FolderCleanupServiceStopError, ZipContainerUnpackagerServiceStartError and ZipContainerUnpackagerServiceStopError. Each takes an exception name and message, formats them into a resource template with the invariant culture, and writes the result with EventLogEntryType.Information in EventLogArea.Boot. The comment in the folder cleanup start error method says as much: the type and area are the same as for the non-error start events.

That is the first fault. The entry type is what an administrator filters on in an event viewer, and what monitoring rules usually key on. A service that could not start leaves an entry of the same severity as a routine one, and only its text tells them apart. The summaries repeat the mistake by promising an Information entry for StartError and StopError.

The second fault sits in the same four places. String.Format and Write share one try block with an empty catch. If a template carries a placeholder beyond {1}, or a stray brace, String.Format throws FormatException, the catch swallows it, and Write is never reached. The comments state this openly. The swallowing is right for the caller, but the failure then vanishes from the log over a typo in a resource string, even though the name and message are still in hand.

Take a call with the name "IOException" and the message "Disk full", and suppose the template reads "Start failed: {0}: {1}". Today that gives an Information entry with the text "Start failed: IOException: Disk full". Afterwards the text is identical, character for character, and only the type becomes Error.

Now suppose the template reads "Start failed: {0}: {2}". Today String.Format throws, the catch absorbs it, and nothing is written. Afterwards the entry is an Error reading "Start failed: {0}: {2} IOException: Disk full". It is not pretty, but it names the service step, shows which template is broken, and carries both pieces of information that matter.

Since the four bodies differ only in the template they use, I prefer to put the shared behaviour in one private method, WriteServiceError, rather than repeat a nested try in each. Copying the fallback four times would invite the copies to drift, and severity is exactly the kind of detail that should be decided once. The formatting with its fallback goes into a second small method, FormatServiceError, so that the inner catch stays separate from the catch-all around the write.

There is a trap in sharing the body. Today the resource property is read inside the try block, so an exception from the lookup itself is swallowed too. If I passed the template as a plain string argument, the lookup would run in the public method before the try is entered, and a missing resource set could throw into the caller. These methods are probably called from catch blocks that then rethrow the original exception, so an escape there would hide the real cause. I therefore pass a Func<string> and invoke it inside the try. The lambdas capture nothing, and Func comes from System, which is already imported.

The null check moves into WriteServiceError as well, still ahead of the try block. Its parameter is also called eventLogWriter, so a null writer gives the same ArgumentNullException with the same parameter name as now. Only the stack trace gains a frame. Leaving the check in each method would work equally well, but it would keep four copies of something the shared method has to be safe about anyway.

In the formatting method I catch only FormatException. That is the one failure where a better answer than silence is available: the template exists, and only its placeholders are wrong. Anything else, such as a null template making String.Format throw ArgumentNullException, still ends in the outer catch as it does today. I see no reason to widen the inner catch and hide more than I can repair.

Null values for the name or the message need no special care. String.Format renders a null argument as an empty string, and String.Concat treats a null string the same way, so the normal path and the fallback both tolerate them. Braces inside an exception message are harmless too, because String.Format parses only the template and never the arguments it inserts.

I considered moving the stop errors to the Shutdown area at the same time. The header comment says the timeout entries already go there while everything else uses Boot, so a case could be made. But that would change where entries are found, not whether a failure is recognisable, and it would raise the same question for the ordinary stop entries. I leave the area at Boot and keep this to severity and to lost entries.

The effect callers can notice is deliberate and limited. The public names and signatures are unchanged, so calling code compiles as before. Anyone who searches the log for these failures under Information will have to look under Error, and alerting on Error entries will start to fire for failed starts and stops. Whether any existing monitoring filters on the old type still has to be checked, but that is the point of the fix, not a side effect to avoid.

A few comments become false and have to follow. The four summaries must say Error. The note that an entry is lost on a bad placeholder no longer holds, nor does the remark that start errors share the type of the other start events. The header needs to state the Error type and the fallback, and its sentence about areas can stay as it is, because the areas do not move.

Tests should use a fake writer that records its arguments. For each of the four methods they should pin the Error type, the Boot area and the formatted text, plus ArgumentNullException for a null writer and no exception when the fake throws from Write. The fallback is harder to reach through the public methods, since the templates come from resources; a resource culture with a deliberately broken template, or a direct test of the private formatting method by reflection, would cover it. The assertion there is that exactly one entry is written and that it contains the raw template, the exception name and the message.

@@ -3,9 +3,10 @@
  * step of the folder cleanup service and of the zip container unpackager service. Every method
  * throws ArgumentNullException for a null writer, then writes inside a catch-all block, so a
  * failing event log never reaches the caller. The start and stop error methods first format the
- * exception type name and message into a resource template using the invariant culture. Each entry
- * uses the Boot area, except the stop-task-wait-timeout entries, which are Warnings in the
- * Shutdown area.
+ * exception type name and message into a resource template using the invariant culture, and write
+ * the result as an Error. If the template cannot be formatted, its raw text is written, followed by
+ * the exception type name and message. Each entry uses the Boot area, except the
+ * stop-task-wait-timeout entries, which are Warnings in the Shutdown area.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,48 @@
     /// </summary>
     public static class EventLogWriterExtensionMethods
     {
+        #region Service Error Helpers
+        /// <summary>
+        /// Write an Error log entry in the Boot area for a service that failed to start or stop.
+        /// </summary>
+        private static void WriteServiceError(IEventLogWriter eventLogWriter, Func<string> getTemplate, string exceptionName, string exceptionMessage)
+        {
+            if (eventLogWriter == null)
+            {
+                throw new ArgumentNullException("eventLogWriter");
+            }
+
+            try
+            {
+                // The template is looked up here, inside the try block, so that a failing resource
+                // lookup never reaches the caller either.
+                string message = FormatServiceError(getTemplate(), exceptionName, exceptionMessage);
+                eventLogWriter.Write(Resources.ApplicationName, message, EventLogEntryType.Error, EventLogArea.Boot);
+            }
+            catch
+            {
+                // Whatever.
+            }
+        }
+
+        /// <summary>
+        /// Format the exception name into {0} and the exception message into {1} of the template.
+        /// </summary>
+        private static string FormatServiceError(string template, string exceptionName, string exceptionMessage)
+        {
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, template, exceptionName, exceptionMessage);
+            }
+            catch (FormatException)
+            {
+                // A broken template must not cost us the entry: keep its raw text and append the
+                // exception details.
+                return String.Concat(template, " ", exceptionName, ": ", exceptionMessage);
+            }
+        }
+        #endregion Service Error Helpers
+
         #region Folder Cleanup Extensions
         /// <summary>
         /// Log a Information log entry for FolderCleanupService.Starting.
@@ -70,31 +113,13 @@
         }
 
         /// <summary>
-        /// Log a Information log entry for FolderCleanupService.StartError.
+        /// Log an Error log entry for FolderCleanupService.StartError.
         /// </summary>
         public static void FolderCleanupServiceStartError(this IEventLogWriter eventLogWriter, string exceptionName, string exceptionMessage)
         {
-            if (eventLogWriter == null)
-            {
-                throw new ArgumentNullException("eventLogWriter");
-            }
-
-            try
-            {
-                // exceptionName fills placeholder {0} and exceptionMessage fills {1}.
-                // FolderCleanupService passes e.GetType().Name and e.Message, so an IOException
-                // yields "IOException" plus its message. A template with a placeholder beyond {1}
-                // throws FormatException here; the catch below swallows it, and no entry is
-                // written.
-                string message = String.Format(CultureInfo.InvariantCulture, Resources.FolderCleanupServiceStartError, exceptionName, exceptionMessage);
-                // The entry is written with the Information type and the Boot area, the same as
-                // the non-error start events.
-                eventLogWriter.Write(Resources.ApplicationName, message, EventLogEntryType.Information, EventLogArea.Boot);
-            }
-            catch
-            {
-                // Whatever.
-            }
+            // FolderCleanupService passes e.GetType().Name and e.Message, so an IOException
+            // yields "IOException" plus its message.
+            WriteServiceError(eventLogWriter, () => Resources.FolderCleanupServiceStartError, exceptionName, exceptionMessage);
         }
 
         /// <summary>
@@ -160,27 +185,14 @@
         }
 
         /// <summary>
-        /// Log a Information log entry for FolderCleanupService.StopError.
+        /// Log an Error log entry for FolderCleanupService.StopError.
         /// </summary>
         public static void FolderCleanupServiceStopError(this IEventLogWriter eventLogWriter, string exceptionName, string exceptionMessage)
         {
-            if (eventLogWriter == null)
-            {
-                throw new ArgumentNullException("eventLogWriter");
-            }
-
-            try
-            {
-                // Formatted like the start error, but with the stop template. FolderCleanupService
-                // calls this from the catch in OnStopService, which also runs when the service
-                // stops itself after its task faults.
-                string message = String.Format(CultureInfo.InvariantCulture, Resources.FolderCleanupServiceStopError, exceptionName, exceptionMessage);
-                eventLogWriter.Write(Resources.ApplicationName, message, EventLogEntryType.Information, EventLogArea.Boot);
-            }
-            catch
-            {
-                // Whatever.
-            }
+            // Written like the start error, but with the stop template. FolderCleanupService
+            // calls this from the catch in OnStopService, which also runs when the service
+            // stops itself after its task faults.
+            WriteServiceError(eventLogWriter, () => Resources.FolderCleanupServiceStopError, exceptionName, exceptionMessage);
         }
 		#endregion Folder Cleanup Extensions
 
@@ -228,26 +240,11 @@
 		}
 
 		/// <summary>
-		/// Log a Information log entry for ZipContainerUnpackagerService.StartError.
+		/// Log an Error log entry for ZipContainerUnpackagerService.StartError.
 		/// </summary>
 		public static void ZipContainerUnpackagerServiceStartError(this IEventLogWriter eventLogWriter, string exceptionName, string exceptionMessage)
 		{
-			if (eventLogWriter == null)
-			{
-				throw new ArgumentNullException("eventLogWriter");
-			}
-
-			try
-			{
-				// Formats exceptionName into {0} and exceptionMessage into {1} of the unpackager
-				// start error template. As with the write itself, a FormatException is swallowed.
-				string message = String.Format(CultureInfo.InvariantCulture, Resources.ZipContainerUnpackagerServiceStartError, exceptionName, exceptionMessage);
-				eventLogWriter.Write(Resources.ApplicationName, message, EventLogEntryType.Information, EventLogArea.Boot);
-			}
-			catch
-			{
-				// Whatever.
-			}
+			WriteServiceError(eventLogWriter, () => Resources.ZipContainerUnpackagerServiceStartError, exceptionName, exceptionMessage);
 		}
 
 		/// <summary>
@@ -314,27 +311,12 @@
 		}
 
 		/// <summary>
-		/// Log a Information log entry for ZipContainerUnpackagerService.StopError.
+		/// Log an Error log entry for ZipContainerUnpackagerService.StopError.
 		/// </summary>
 		public static void ZipContainerUnpackagerServiceStopError(this IEventLogWriter eventLogWriter, string exceptionName, string exceptionMessage)
 		{
-			if (eventLogWriter == null)
-			{
-				throw new ArgumentNullException("eventLogWriter");
-			}
-
-			try
-			{
-				// Stop errors are formatted like start errors. Every failure, including a
-				// formatting one, ends in the empty catch, so callers get no signal that the entry
-				// was lost.
-				string message = String.Format(CultureInfo.InvariantCulture, Resources.ZipContainerUnpackagerServiceStopError, exceptionName, exceptionMessage);
-				eventLogWriter.Write(Resources.ApplicationName, message, EventLogEntryType.Information, EventLogArea.Boot);
-			}
-			catch
-			{
-				// Whatever.
-			}
+			// A failing write is still swallowed, so callers get no signal that the entry was lost.
+			WriteServiceError(eventLogWriter, () => Resources.ZipContainerUnpackagerServiceStopError, exceptionName, exceptionMessage);
 		}
 		#endregion Zip Container Unpackager Extensions
 
